On iOS, opening the fan page always sends the player to the web address as well, even when the app has just taken the page. On Android, a device where the app is installed but disabled is sent to the app address, which nothing there can serve. Each tap should lead to one page: the app when it can show it, the web address otherwise. On iOS it is fine for the web page to appear about a second after the tap when the app is missing. Existing calls must keep working unchanged.

The iOS helper tries to tell whether the app address worked by measuring time. It stores Time.timeSinceLevelLoad, calls Application.OpenURL with the app page, reads the same property again and opens the web address if no more than one second went by. The idea is that a successful jump to another app would leave a gap in the clock.

That gap can never show up there. Time.timeSinceLevelLoad is a per-frame value: Unity sets it at the start of a frame and it stays put until the next one. Both reads happen inside one synchronous method, so the difference is zero however long the call takes. If the property reads 42.5 before the call, it reads 42.5 after it, 0 is at most 1, and the web address is opened too. The condition is effectively always true, and a player who has the app gets both pages.

Swapping in a real-time clock looks like the smallest repair, but it would not be sound. Application.OpenURL hands the request to the system and normally returns before the game is sent to the background, so a real clock would also measure a tiny interval in the success case. The answer is simply not known while OpenFanPage is still running. The decision has to move to later frames, and it should rest on the thing that matters, namely whether the game was paused because something else came to the front.

Unity reports that through OnApplicationPause, which only a MonoBehaviour receives, and the helper is a plain class. I therefore want a small component, FanPageFallback, on its own temporary GameObject. Its Watch method takes the web address, and the iOS helper calls it before trying the app address so that no pause can slip past. If the game is still in front after one second, the component opens the web address; either way it then destroys its object. Keeping the one-second figure preserves the patience the present code was aiming for.

A few details in the component need care. The clock starts in Start, which Unity runs only after the calling method has returned, so a slow OpenURL call does not eat into the wait. It uses Time.realtimeSinceStartup because a menu may well run with the time scale at zero. The host is marked with DontDestroyOnLoad, since a scene change during that second would otherwise silently drop the fallback. And the pause is remembered in a flag instead of destroying the object on the spot: Destroy takes effect only at the end of a frame, so one more Update could run on return, find far more than a second elapsed and open the web page after all.

Take a device without the app, with Start running at a real time of 120.0. At 120.5 the difference is 0.5, Update returns and nothing happens. At 121.0 the difference is no longer below one second, leftGame is false, and the web address opens once. With the app present, suppose the pause arrives at 120.2 and the player comes back at 180. The next Update sees leftGame set, skips the web address and removes the object. The present code opens both addresses in the second case.

Android has the same fault in a different form. There the helper decides in advance by looking for the package name in the installed list, and returns true on a match. A package the user has disabled is still in that list, which is a common state for apps that ship with the device. For such a device the check answers true today and the app address is used, though a disabled app cannot handle it. Reading the enabled field of the package's applicationInfo gives false there, so the existing else branch opens the web address. An enabled package still gives true, and a missing one never reaches that return.

I considered using the delayed fallback on Android as well, but the platform can answer the question up front, so waiting a second there would only make the web page slower. iOS is left with the delay because this helper has no such list to consult.

Some behaviour is worth accepting knowingly. On iOS without the app, the web page now comes about a second after the tap instead of at once. Anything else that pauses the game in that second, such as an incoming call or a system prompt the player dismisses, counts as having left, so no web page follows; another tap repeats the attempt. The help tab only constructs FacebookAppHelper and calls OpenFanPage without arguments, so nothing changes for it.

Tests should pin down four outcomes: on iOS, no pause within a second opens the web address exactly once, and a pause within it never does, even after a long absence; on Android, a disabled package leads to the web address and an enabled one to the app address. The iOS wait should also be checked with the time scale at zero and across a scene load. The pause timing itself needs a real device, since the editor takes its own path. The comments describing both platforms have to follow the new rules too.

@@ -2,8 +2,9 @@
  * Opens the fan page in a platform-specific way behind one interface. FacebookAppHelper picks the
  * editor, iOS or Android implementation once in its constructor, and any non-editor, non-iPhone
  * platform gets the Android one. It passes the Japanese or default app and web addresses from
- * LinkSettings. iOS tries the app address and may also open the web address, Android checks the
- * installed package list first, and the editor always opens the web address.
+ * LinkSettings. iOS tries the app address and opens the web address only if the game has not been
+ * paused a second later, Android first looks for an enabled app in the installed package list, and
+ * the editor always opens the web address.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,57 @@
 {
 	public void OpenFanPage(string appPage, string address)
 	{
-		float beforeTime = Time.timeSinceLevelLoad;
+		// The fallback must exist before the app address is tried, so that it cannot miss the pause
+		// that follows when the app opens.
+		FanPageFallback.Watch(address);
                         
 		Application.OpenURL(appPage);
-		// The web address is also opened when Time.timeSinceLevelLoad has advanced by no more than
-		// one second across the app-address call.
-		if (Time.timeSinceLevelLoad - beforeTime <= 1f)
+	}
+}
+
+// Opens the web address when trying the app address did not take the player out of the game.
+public class FanPageFallback : MonoBehaviour
+{
+	private const float WaitSeconds = 1f;
+
+	private string address;
+	private float startTime;
+	private bool leftGame;
+
+	public static void Watch(string address)
+	{
+		var host = new GameObject("FanPageFallback");
+		// A scene change during the wait must not drop the fallback.
+		DontDestroyOnLoad(host);
+		host.AddComponent<FanPageFallback>().address = address;
+	}
+
+	private void Start()
+	{
+		// Real time, because the game may be running with a time scale of zero.
+		startTime = Time.realtimeSinceStartup;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Only remembered here: after a Destroy, Update could still run once on return.
+		if (paused)
 		{
+			leftGame = true;
+		}
+	}
+
+	private void Update()
+	{
+		if (!leftGame)
+		{
+			if (Time.realtimeSinceStartup - startTime < WaitSeconds)
+			{
+				return;
+			}
 			Application.OpenURL(address);
 		}
+		Destroy(gameObject);
 	}
 }
 
@@ -33,7 +76,7 @@
 {
 	public void OpenFanPage(string appPage, string address)
 	{
-		// The app address is used only when a package with exactly this name is installed.
+		// The app address is used only when a package with exactly this name is installed and enabled.
 		if (checkPackageAppIsPresent("com.facebook.katana"))
 		{
 			Application.OpenURL(appPage);
@@ -59,7 +102,9 @@
             var n = p.Get<string>("packageName");
             if (n.CompareTo(package) == 0)
             {
-                return true;
+                // A disabled package is still listed, but it cannot open the app address.
+                var info = p.Get<AndroidJavaObject>("applicationInfo");
+                return info.Get<bool>("enabled");
             }
         }
         return false;
